When the map shows the challenge stage with animation, the challenge title pops in but its background snaps on at full strength in the same frame, which looks abrupt. The background should fade in alongside the title whenever the title is animated, and appear instantly otherwise.

SetTitle turns on the title at index stageNum-1. When isAnime is true, it sets that title's scale to 1.5 and tweens it back to one over 0.5 seconds with OutBack. The challenge background is handled separately at the end. It is only switched active for stageNum 11 and inactive for anything else, and the isAnime flag never reaches it. So SetTitle(11, true) pops in the challenge title while its background appears at once. The map UI calls SetTitle(gameData.lastStage, true), so this is what a player sees on reaching the challenge stage.

I want the background to follow the same flag. The simplest approach is a DOTween alpha fade on the Image with From(): DOFade(0f, 0.5f).From() jumps the alpha to zero and tweens it back to whatever alpha the Image already has. That keeps any alpha set on the background in the scene, without storing it in a new field. I also use the title's 0.5 second duration so the two animations finish together. A scale tween like the title's would be wrong here. A background growing from 1.5 times its size would look odd.

The risky case is a second SetTitle call while a fade is still running. From() reads the current alpha as its end value, so a half-faded background would then settle at half alpha for good. The same problem arises with SetTitle(11, false) during a fade, or a switch to another stage that deactivates the background mid-fade. To avoid all of these, I call titleChallengeBg.DOKill(true) before the stage check on every call. That completes any running fade, restores the real alpha, and only then decides what to show. The header comment needs a small update to mention the fade.

With stageNum 11 and isAnime true, the background currently becomes active at its normal alpha immediately. After the change it starts transparent and reaches its normal alpha after 0.5 seconds. With stageNum 11 and isAnime false, it appears instantly as it does now. With stageNum 3, it stays inactive in both cases. A test should check that two quick SetTitle(11, true) calls still end at the original alpha.

@@ -3,7 +3,7 @@
  * title by child name and puts them in a list whose order fixes the mapping: stage n shows list
  * index n-1, so stage 11 shows the challenge title. SetTitle switches that one image on and the
  * rest off, can play a DOTween scale-in on it, and shows the challenge background only for stage
- * 11.
+ * 11, fading it in when the title is animated.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -74,7 +74,9 @@
             }
         }
 
-        // The challenge background goes with the challenge title, the one at index 10.
+        // The challenge background goes with the challenge title, the one at index 10. Any fade
+        // still running is completed first so the background is back at its own alpha.
+        titleChallengeBg.DOKill(true);
         if (stageNum != 11)
         {
             titleChallengeBg.gameObject.SetActive(false);
@@ -82,6 +84,12 @@
         else
         {
             titleChallengeBg.gameObject.SetActive(true);
+            if (isAnime)
+            {
+                // Fades in from transparent to its own alpha over the same half second as the
+                // title pop-in.
+                titleChallengeBg.DOFade(0f, 0.5f).From();
+            }
         }
     }
 }
